Assembling a sparse matrix from triplets keeps every summed entry, including off-diagonal pairs that cancel to zero or to rounding noise. Such entries take storage and are visited by every matrix-vector product without contributing anything useful. Callers should be able to pass an optional tolerance at assembly, measured against the diagonals, so that negligible off-diagonal entries are left out. A symmetric matrix must stay symmetric, and each row must keep its sum, apart from rounding. A negative, infinite or NaN tolerance should be rejected. Callers that pass no tolerance must get the matrix they get today.

FromTriplets sums triplets that share a row and column, and the comment beside that code says outright that entries summing to zero are still stored. Nothing lets a caller ask for anything else. If (0,1,2) and (0,1,-2) come in, the pair becomes a stored 0 at row 0, column 1, with its own column index and value slot.

This matters because of who uses the matrix. The cotangent Laplacian is assembled through this method, and the conjugate gradient solver calls Multiply on the matrix it is given, which it probably does once per iteration. The cotangent of a right angle is zero, or something around 1e-16 in floating point, so a mesh made of right triangles probably gives whole families of edges whose weight is noise. Each of them costs a multiplication and an indexed read in every product.

The caller cannot easily filter this itself. A triplet is only one contribution, and an entry may be the sum of several, so a small triplet may belong to a large entry and two large triplets may cancel. The decision has to wait until the sums are complete. That point lies inside FromTriplets, after accumulation and before rowOffsets is allocated, and I put the new step there.

The other route is a separate method that takes a finished matrix and returns a thinner one, in the manner of Scale and AddDiagonal, which the header says return new matrices. It would work, but it builds the full arrays only to build smaller ones straight afterwards. During assembly the rows are still dictionaries, where removing a column is one call, so I prefer an option on FromTriplets.

The size of the cut-off needs care. An absolute threshold would depend on the units of the matrix, and the heat method does scale the Laplacian by a time step, so a sensible absolute number for one matrix is wrong for another. I measure each entry against the diagonals instead. Multiplying the whole matrix by a constant then moves the entry and its limit together, and apart from rounding the choice stays the same.

Using only the diagonal of the entry's own row would be simpler, but it breaks symmetry. Take diagonals 100 and 1, an off-diagonal pair of -0.5 and a tolerance of 0.01. The row rule gives limits of 1 and 0.01, so one half of the pair goes and the other stays. Conjugate gradients rely on a symmetric matrix, so that is not acceptable. With the geometric mean of both diagonals, the limit is 0.01 times 10, which is 0.1, for both halves, and both stay.

For the same reason I read all the diagonals before touching any row. If a row were cleaned and its diagonal adjusted before the next row is judged, the two halves of a pair could meet different limits. The helper therefore stores the square root of each absolute diagonal first and multiplies two roots per entry. Taking roots before multiplying also avoids overflow when both diagonals are very large.

Simply deleting entries would change the row sums. A Laplacian row sums to zero up to rounding, which is what makes constant functions its null space, and a generous tolerance would quietly spoil that. I add the dropped values of a row to its diagonal. In a Laplacian this equals leaving the edge out altogether, since the edge weight sits once in the diagonal and once, negated, off it. Only the diagonal moves, so symmetry is untouched.

A worked case shows it. Take three vertices with edge weights 2 between 0 and 1, 2 between 1 and 2, and 0.25 between 0 and 2. Row 0 is 2.25, -2, -0.25, row 1 is -2, 4, -2, and row 2 is -0.25, -2, 2.25. Today all nine entries are stored. With a tolerance of 0.125 the limit for the pair (0,2) is 0.125 times 2.25, or 0.28125, so 0.25 falls under it. The limit for (0,1) is 0.125 times 1.5 times 2, or 0.375, so that pair stays.

Row 0 then holds 2 and -2, row 1 is as before, and row 2 holds -2 and 2. Seven entries remain, every row still sums to zero and the matrix is still symmetric. All these numbers are exact in binary, so a test can compare them without any allowance. It can also confirm that the same triplets without a tolerance still give nine entries.

The parameter is a nullable double with null as its default, rather than a plain double with zero. Zero has a useful meaning of its own: it drops the off-diagonal entries that are exactly zero and nothing else. If zero were the default, the existing three-argument call in the Laplacian code could suddenly receive a matrix with fewer entries. With null the helper is never called and the sums go on as they stand.

Missing diagonals need a thought too. A row without one has root 0, and so does a column beyond the last row in a matrix wider than it is tall. The limit is then 0, and only exact zeros go. This also makes the correction safe: a nonzero dropped value requires a positive limit, which requires a nonzero diagonal stored in that row, so reading map[row] cannot fail. The diagonal entry itself is skipped by the test, so a stored zero on the diagonal survives. In the cancelling example from the start, a tolerance of 0 leaves row 0 with an empty dictionary, and a test should check that such a row comes out with no entries.

A tolerance that is negative or NaN would silently drop nothing, and an infinite one times a zero diagonal is NaN, so none of them has a sensible reading. I reject all three with an ArgumentException before any accumulation starts. I set no upper bound, but a large value can empty a row of its neighbours and leave its diagonal at zero or near it. With a diagonal of 6 and six neighbours of -1 whose diagonals are also 6, anything clearly above one sixth does that. The parameter is meant for small values, and the documentation says so.

Two comments need to follow the behaviour. The remark that zero sums are still stored is no longer the whole truth, so it now points to the later step, and the header mentions the option. Beyond the cases above, I want tests for the 100 and 1 pair keeping both halves, for each rejected tolerance, and for a wide matrix with a small entry in a column that has no matching row, which must stay. Whether the Laplacian should pass a tolerance is a separate decision, since it would slightly change computed distances.

@@ -3,7 +3,8 @@
  * solvers use: matrix-vector product, diagonal extraction, scaling, assembly from coordinate
  * triplets and diagonal addition. Row r's entries are ColIndices and Values over the half-open
  * range RowOffsets[r] to RowOffsets[r + 1]. Scale and AddDiagonal return new matrices and write no
- * existing matrix's arrays.
+ * existing matrix's arrays. FromTriplets stores every summed entry unless it is given a drop
+ * tolerance, which leaves out negligible off-diagonal entries.
  */
 using System;
 using System.Collections.Generic;
@@ -112,11 +113,32 @@
             return new SparseMatrixCsr(RowCount, ColCount, RowOffsets, ColIndices, scaled);
         }
 
+        /// <summary>
+        /// Assembles a matrix from coordinate triplets, summing those that share a row and column.
+        /// Without a drop tolerance every summed entry is stored, zeros included.
+        /// </summary>
+        /// <param name="p_rowCount">Number of rows.</param>
+        /// <param name="p_colCount">Number of columns.</param>
+        /// <param name="p_triplets">Contributions in any order.</param>
+        /// <param name="p_dropTolerance">
+        /// When given, an off-diagonal entry (r, c) is left out if its magnitude is at most
+        /// tolerance * sqrt(|A[r,r]| * |A[c,c]|), and its value is added to the diagonal of row r so
+        /// that the row sum is kept. Zero leaves out exact zeros only. Meant for small values; must
+        /// be finite and not negative.
+        /// </param>
         public static SparseMatrixCsr FromTriplets(
             int p_rowCount,
             int p_colCount,
-            List<(int Row, int Col, double Value)> p_triplets)
-        {
+            List<(int Row, int Col, double Value)> p_triplets,
+            double? p_dropTolerance = null)
+        {
+            // The comparisons are phrased so that NaN fails them as well.
+            if (p_dropTolerance.HasValue
+                && !(p_dropTolerance.Value >= 0.0 && p_dropTolerance.Value < double.PositiveInfinity))
+            {
+                throw new ArgumentException("Drop tolerance must be finite and not negative.", nameof(p_dropTolerance));
+            }
+
             // Each row's dictionary is created on first use, so rows without triplets stay null
             // and end up empty.
             var rowMaps = new Dictionary<int, double>?[p_rowCount];
@@ -126,7 +148,8 @@
                 var dict = rowMaps[triplet.Row] ??= new Dictionary<int, double>();
 
                 // Duplicate (row, col) pairs are summed, so (0,1,2) and (0,1,3) become a single
-                // entry 5; entries that sum to zero are still stored.
+                // entry 5. Entries that sum to zero stay in the map; only the drop step below, when
+                // a tolerance is given, takes them out again.
                 if (dict.TryGetValue(triplet.Col, out double existing))
                 {
                     dict[triplet.Col] = existing + triplet.Value;
@@ -135,6 +158,13 @@
                 {
                     dict[triplet.Col] = triplet.Value;
                 }
+            }
+
+            // Dropping waits until all sums are complete, since a small triplet may belong to a
+            // large entry and large triplets may cancel.
+            if (p_dropTolerance.HasValue)
+            {
+                DropNegligibleEntries(rowMaps, p_dropTolerance.Value);
             }
 
             var rowOffsets = new int[p_rowCount + 1];
@@ -172,6 +202,72 @@
             }
 
             return new SparseMatrixCsr(p_rowCount, p_colCount, rowOffsets, colIndices, values);
+        }
+
+        /// <summary>
+        /// Removes off-diagonal entries that are small against the diagonals of their row and
+        /// column, and moves their values onto the diagonal of their row.
+        /// </summary>
+        private static void DropNegligibleEntries(Dictionary<int, double>?[] p_rowMaps, double p_dropTolerance)
+        {
+            // All diagonals are read before any row changes, so (r, c) and (c, r) meet the same
+            // limit and a symmetric matrix stays symmetric. A missing diagonal counts as 0.
+            var diagRoots = new double[p_rowMaps.Length];
+
+            for (int row = 0; row < p_rowMaps.Length; row++)
+            {
+                var map = p_rowMaps[row];
+
+                if (map != null && map.TryGetValue(row, out double diagonal))
+                {
+                    diagRoots[row] = Math.Sqrt(Math.Abs(diagonal));
+                }
+            }
+
+            var droppedCols = new List<int>();
+
+            for (int row = 0; row < p_rowMaps.Length; row++)
+            {
+                var map = p_rowMaps[row];
+
+                if (map == null)
+                {
+                    continue;
+                }
+
+                droppedCols.Clear();
+                double droppedSum = 0.0;
+
+                foreach (var entry in map)
+                {
+                    if (entry.Key == row)
+                    {
+                        continue;
+                    }
+
+                    // A column beyond the last row has no diagonal, so only exact zeros go there.
+                    double colRoot = entry.Key < diagRoots.Length ? diagRoots[entry.Key] : 0.0;
+                    double limit = p_dropTolerance * (diagRoots[row] * colRoot);
+
+                    if (Math.Abs(entry.Value) <= limit)
+                    {
+                        droppedCols.Add(entry.Key);
+                        droppedSum += entry.Value;
+                    }
+                }
+
+                foreach (int col in droppedCols)
+                {
+                    map.Remove(col);
+                }
+
+                // A nonzero value is dropped only under a positive limit, which requires a stored
+                // diagonal in this row, so the lookup cannot fail.
+                if (droppedSum != 0.0)
+                {
+                    map[row] += droppedSum;
+                }
+            }
         }
 
         /// <summary>
